The log detail screen shows the sections of a log entry, but offers no way to get that text off the device. Someone who wants to pass an exception or the logged data to a colleague has to retype it or send a screenshot. Please let the user copy from this screen through its options menu: either the whole entry, with each section under its heading, or the text of one chosen section alone. Copied text should match what the list is given. An entry without any sections should offer no copy option, and the list itself should behave as before.

Today the fragment is a read-only view of a log entry. OnCreate loads the arguments, builds a title-to-text dictionary and hands it straight to ViewSystemLogDetailAdapter. After that the fragment keeps only the adapter, the list and the LogData, and none of its own members offer the text to anything but the list. The point of opening a log entry is usually to tell somebody else what went wrong, so a screen that can only be looked at stops one step short.

The cause is simple: the dictionary is passed as a constructor argument and then forgotten by the fragment. The text already exists in its finished form, with the JSON fields indented, before any view is created. I only need to hold on to it in a field and give the user a way to reach it. The adapter still receives the same kind of dictionary from the same method, so the list gets what it gets now.

I could rebuild the text from _logData when the user asks to copy. That would run the formatting a second time and open the door to the two results drifting apart when someone changes one path. Using the very dictionary that feeds the adapter means a copied section is the text the list was given, down to the indentation. It also means that blank fields, which never become sections, need no second check.

For the entry point I choose the options menu over a long press on a row. A long press would depend on touch events from ExpandableProgressableListView, and I would have to check what that custom view exposes. It is also hard to discover. The menu is a plain fragment facility: set HasOptionsMenu, then override OnCreateOptionsMenu and OnOptionsItemSelected. The one assumption is that the hosting activity has an action bar or a toolbar set as one; that is probably so, but it has to be checked on a device, because without it the menu has nowhere to appear.

Copying everything is not always what is wanted. An exception text pasted into a search box should not arrive with a heading and a block of JSON around it. So the menu gets a submenu with one item per section, using the same titles as the dictionary keys, plus an item for the whole entry. A single section copies only its value; the whole entry puts each title on its own line above its text and leaves an empty line between sections.

New labels would normally mean new string resources. The platform already has translated texts for copy and select all, so I use those and keep the change inside this class. Because the enclosing namespace itself has an Android part, a bare Android.Resource would be looked up inside the application's namespace, so these two references need the global:: prefix. The Resource.String names used elsewhere in the class still mean the application's own resources.

Take an entry whose AdditionalInfo is {"a":1} and whose Exception is boom, with the other two fields blank, and suppose the two titles read Details and Message. The dictionary then holds two pairs: Details with an indented three-line object, and Message with boom. At present those pairs go to the adapter and there is no copy item. With the change, the submenu holds select all with id 1, Details with id 2 and Message with id 3. Choosing Message computes index 3 minus 2, which is 1, and puts exactly boom on the clipboard. Choosing select all yields Details, then the three lines of the object, an empty line, Message and boom.

Now take an entry where all four fields are blank. The dictionary is empty, and OnCreateOptionsMenu returns right after the base call, so no submenu is created that would open onto nothing. With exactly one section, the select-all item is left out, since its only extra would be a heading over the same text; the section's own item is enough. From two sections upward both kinds of item are there.

Order matters in two ways. Item ids are handed out while walking the dictionary keys, and the chosen id is turned back into a position with ElementAt, so both walks must agree. They do, because nothing in the fragment alters the dictionary after OnCreate, and I expect the adapter only reads it, which is worth a quick check. The visible sequence is that of CreateInfoDictionary: details, subject, message, data. I note this dependency in that method's comment, so that someone reordering the sections knows the copy menu moves with them.

Menu ids also have to stay clear of whatever else the host puts in the bar. I tag the fragment's items with their own group id and let anything outside that group fall through to the base implementation. The submenu's own entry has group 0, so tapping it is not mistaken for a copy request and simply opens the list of choices. The ids are small constants, whereas ids from resource files are large generated numbers, so a clash with the home button or an inflated item is not a practical concern.

Lifecycle needs little extra. HasOptionsMenu is set in OnCreate, after the sections are assigned, so the menu callback never meets a null dictionary. The fragment is built from its arguments, and the activity that hosts it either finds it again by tag or creates it through NewInstance with the log data; neither path needs to change. If the process is killed and the fragment recreated, OnCreate runs again and fills the field from the arguments.

Two things I leave alone on purpose. There is no confirmation message, because the platform offers no ready text for it that I can rely on, recent Android versions show their own preview of copied content, and a new string belongs with the application's resources. And a very large entry could exceed what the system clipboard accepts in one call. The entry already travels as a string in the fragment's arguments, which are subject to a similar limit when state is saved, so I do not add a cut-off that would silently shorten a log.

A test should pin down the menu and the clipboard together. An entry with two sections gives three items, and each puts the expected text on the clipboard; an entry with one section gives a single item; an empty entry gives no submenu. It should also confirm that an item from another group leaves the clipboard untouched and goes to the base handler. On a device I would look once at the submenu in the bar and after a rotation, since that part depends on the host.

@@ -3,8 +3,10 @@
  * puts the LogData into the arguments as JSON. OnCreate restores it, or falls back to an empty
  * LogData, and builds a title-to-text dictionary for the adapter before any view exists.
  * OnViewCreated finds the list, sets an empty-state text, attaches the adapter and, on first
- * creation only, expands every group and scrolls to the top.
+ * creation only, expands every group and scrolls to the top. The options menu copies the whole
+ * entry or a single section to the clipboard, using the same dictionary as the adapter.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
 
 namespace CALBETOR.Mobile.FL.Android.Fragments.Logging
@@ -23,6 +26,13 @@
         private LogData _logData;
         private ExpandableProgressableListView _expandableListView;
         private ViewSystemLogDetailAdapter _adapter;
+        private Dictionary<string, string> _sections;
+
+        // Marks the menu items that belong to this fragment; all others go to the base class.
+        private const int CopyGroupId = 1;
+        private const int CopyAllItemId = 1;
+        // Section items are numbered upwards from here, in the order of the dictionary.
+        private const int FirstSectionItemId = 2;
 
         public static ViewSystemLogDetailFragment NewInstance(LogData logData)
         {
@@ -44,7 +54,11 @@
 
             LoadArguments();
 
-            _adapter = new ViewSystemLogDetailAdapter(CreateInfoDictionary());
+            _sections = CreateInfoDictionary();
+            _adapter = new ViewSystemLogDetailAdapter(_sections);
+
+            // The menu is built from the sections, so it is requested only once they exist.
+            HasOptionsMenu = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,6 +79,56 @@
                 _expandableListView.ExpandAllGroups();
                 _expandableListView.ScrollToTop();
             }
+        }
+
+        /// <summary>
+        /// Adds a copy submenu with one item per section and, if there are several sections, an
+        /// item for the whole entry.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // Without sections there is nothing to copy.
+            if (_sections.Count == 0)
+            {
+                return;
+            }
+
+            // The global prefix is needed because this namespace has an Android part of its own.
+            ISubMenu copyMenu = menu.AddSubMenu(0, 0, 0, global::Android.Resource.String.Copy);
+
+            if (_sections.Count > 1)
+            {
+                copyMenu.Add(CopyGroupId, CopyAllItemId, 0, global::Android.Resource.String.SelectAll);
+            }
+
+            int itemId = FirstSectionItemId;
+            foreach (string title in _sections.Keys)
+            {
+                copyMenu.Add(CopyGroupId, itemId, 0, title);
+                itemId++;
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != CopyGroupId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            if (item.ItemId == CopyAllItemId)
+            {
+                CopyToClipboard(CreateEntryText());
+            }
+            else
+            {
+                // A single section is copied without its title, so it can be pasted as it is.
+                CopyToClipboard(_sections.ElementAt(item.ItemId - FirstSectionItemId).Value);
+            }
+
+            return true;
         }
 
         private void LoadArguments()
@@ -96,6 +160,7 @@
         /// fields. The two JSON-holding fields are re-parsed and indented, so a compact {"a":1}
         /// becomes a multi-line block. JToken.Parse throws on text that is not valid JSON.
         /// Dictionary.Add throws on a repeated key, so the four title strings must differ.
+        /// The copy menu and the copied entry follow the same order.
         /// </summary>
         private Dictionary<string, string> CreateInfoDictionary()
         {
@@ -122,6 +187,21 @@
             }
 
             return sections;
+        }
+
+        /// <summary>
+        /// Joins all sections into one text: each title on its own line above its content, with an
+        /// empty line between sections.
+        /// </summary>
+        private string CreateEntryText()
+        {
+            return string.Join("\n\n", _sections.Select(section => section.Key + "\n" + section.Value));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(nameof(LogData), text);
         }
 
         /// <summary>
